The converter only works outwards from the stored metric units to whatever the chosen measurement system shows, and back again. A figure that is already in miles, gallons or miles per gallon cannot be converted: asking for it hands the same number back as if nothing needed doing, so a wrong value can go unnoticed. Callers should be able to convert a value between any two units of the same quantity, whatever the measurement system, and to ask beforehand whether a pair fits together. A mismatched pair must be refused with an error. All existing conversions must keep their results.

The converter is built around one direction of thought: a value is stored in a metric unit, the measurement system decides what it is shown in, and `Convert` and `ConvertBack` travel between those two. Both methods switch on `FindDestinationUnits(source)`, so the unit the caller names is only ever a stored unit. The other end of the conversion is never stated by the caller; it follows from the system the instance was created with.

That leaves a gap for any value that starts out in a non-metric unit. The comment on `FindDestinationUnits` says that units which are not stored units map to `None`, and the default branch of `Convert` returns the value as it came in. So `Convert(Units.Mpg, 40)` gives 40 and `Convert(Units.GalUS, 10)` gives 10. Nothing tells the caller that no conversion took place, and a plain number carries no unit that would give it away.

The arithmetic itself is already here. The cases in `Convert` go from metric to a named unit, and those in `ConvertBack` go from a named unit to metric. What ties them to the measurement system is only the expression in the switch. If the switches take the unit directly, they become two general halves, and any conversion is one followed by the other. I therefore turn them into private static helpers, `FromMetric` and `ToMetric`, and let the two public methods pass in the result of `FindDestinationUnits`.

The tempting shortcut is to make `FindDestinationUnits` understand miles and gallons as well. I don't want that. Its answer of `None` for such units is documented, and the display converter and the report parameters grid both call it, so a different answer there could change which units get shown. A separate operation, `ConvertBetween`, with both units given explicitly, leaves that contract alone and also serves callers that have no measurement system to hand, since it can be static.

A free choice of both units brings a risk the old methods did not have: someone can ask for litres in miles. The helpers on their own would happily multiply and divide and return nonsense. So I need to know which units belong together. `FindMetricUnits` maps each known unit to one metric unit for its quantity, and two units fit when that answer is the same and is not `None`. I prefer this to a separate enumeration of quantities, because the metric unit already identifies the quantity and it is also the intermediate step of the calculation.

`L` and `LUS` both map to `L`, and `Lp100km` and `Lp100kmUS` both map to `Lp100km`. Both helpers send all four through the default branch, so converting between the two members of either pair leaves the number alone, which matches how `ToMetric` and `FromMetric` treat them. Distance and speed stay apart even though they share the factor `KmPerMile`: `Km` to `Kmph` is refused although the numbers would pass straight through.

For a mismatch I throw an `ArgumentException` that names both units. Returning the input would repeat the very weakness I am closing, and returning NaN would only move the surprise further along. Callers that take units from elsewhere can ask `CanConvertBetween` first. `None` paired with `None` is refused too, as are any members of `Units` that the mapping does not know, because there is no quantity to speak of. `Convert` and `ConvertBack` do not throw; they still let `None` pass through, and I put a comment on that branch since it is now easy to mistake for an oversight.

Fuel consumption needs some care because it is a reciprocal, not a scale. Miles per gallon times litres per 100 km is a constant, so the same division works in both directions, and the present code writes out `100 * LitresPerGallon / KmPerMile / value` in each of them. I give the two products names, `Lp100kmTimesMpg` and `Lp100kmTimesMpgUS`, so that the helpers visibly share them. The expression is evaluated left to right, so the constant is computed before the division by the value exactly as it is today, and the results don't shift.

Taking 40 miles per imperial gallon, the constant is 100 * 4.54609 / 1.609344, about 282.481, so `ConvertBetween(Units.Mpg, Units.Lp100km, 40)` gives roughly 7.062. Asking for `MpgUS` instead takes that 7.062 and divides it into about 235.215, which gives roughly 33.307. Ten US gallons to litres give 37.85411784. Under the present lines the closest available call, `Convert`, returns 40 and 10 for these inputs.

Two edge cases deserve thought. Converting a unit to itself would multiply and then divide by the same factor, which can disturb the last digit, so equal units return the value untouched once the pair has been accepted. Zero consumption divides by zero and yields infinity for floating point numbers, just as the present expressions do, and I leave that as it is. From zero `Mpg` to `MpgUS` the intermediate infinity divides back to zero, which is the right answer.

Existing callers should notice nothing. The signatures of `Convert` and `ConvertBack` stay, and each still looks up the destination unit and runs the same cases on it. I give the new operation its own name instead of making it another overload of `Convert`, because the two mean different things: one follows the measurement system, the other ignores it. A reader of a call should see which is meant without counting arguments.

Tests should pin down the examples above with a small tolerance, a round trip for each non-metric unit through its metric one, and exact equality when both units are the same. They should check that `Km` with `L`, `Km` with `Kmph`, and `None` with itself are all reported as not convertible and throw. Finally, `Convert` and `ConvertBack` need cases for each measurement system with exact expected values, including `Convert(Units.Mpg, 40)` still returning 40, so that the shared helpers cannot quietly alter the old behaviour.

@@ -14,6 +14,10 @@
         private const double LitresPerGallon = 4.54609;
         private const double LitresPerGallonUS = 3.785411784;
 
+        // Litres per 100 km and miles per gallon are reciprocal: their product is constant.
+        private const double Lp100kmTimesMpg = 100 * LitresPerGallon / KmPerMile;
+        private const double Lp100kmTimesMpgUS = 100 * LitresPerGallonUS / KmPerMile;
+
         private readonly MeasurementSystem _measurementSystem;
 
         public UnitsConverter(MeasurementSystem measurementSystem)
@@ -24,6 +28,27 @@
         public static double MiFromKm(double km)
         {
             return km / KmPerMile;
+        }
+
+        /// <summary>
+        /// True if both units are known and measure the same quantity.
+        /// </summary>
+        public static bool CanConvertBetween(Units source, Units target)
+        {
+            var metric = FindMetricUnits(source);
+            return metric != Units.None && metric == FindMetricUnits(target);
+        }
+
+        /// <summary>
+        /// Converts a value between any two units of the same quantity, whatever the measurement
+        /// system; throws an ArgumentException if the units do not measure the same quantity.
+        /// </summary>
+        public static double ConvertBetween(Units source, Units target, double value)
+        {
+            if (!CanConvertBetween(source, target))
+                throw new ArgumentException(string.Format("Cannot convert from {0} to {1}.", source, target));
+
+            return source == target ? value : FromMetric(target, ToMetric(source, value));
         }
 
         /// <summary>
@@ -51,7 +76,36 @@
         }
 
         /// <summary>
+        /// The metric unit that stands for the quantity a unit measures; None for other units.
+        /// </summary>
+        private static Units FindMetricUnits(Units units)
+        {
+            switch (units)
+            {
+                case Units.Km:
+                case Units.Mi:
+                    return Units.Km;
+                case Units.Kmph:
+                case Units.Mph:
+                    return Units.Kmph;
+                case Units.L:
+                case Units.LUS:
+                case Units.Gal:
+                case Units.GalUS:
+                    return Units.L;
+                case Units.Lp100km:
+                case Units.Lp100kmUS:
+                case Units.Mpg:
+                case Units.MpgUS:
+                    return Units.Lp100km;
+                default:
+                    return Units.None;
+            }
+        }
+
+        /// <summary>
         /// The unit a stored unit is shown in; units that are not stored units map to None.
+        /// Values in those units can be converted with ConvertBetween.
         /// </summary>
         public Units FindDestinationUnits(Units source)
         {
@@ -79,7 +133,15 @@
         /// </summary>
         public double Convert(Units source, double value)
         {
-            switch (FindDestinationUnits(source))
+            return FromMetric(FindDestinationUnits(source), value);
+        }
+
+        /// <summary>
+        /// Converts a value in the metric unit of a quantity to the given unit.
+        /// </summary>
+        private static double FromMetric(Units target, double value)
+        {
+            switch (target)
             {
                 case Units.Mi:
                 case Units.Mph:
@@ -89,10 +151,11 @@
                 case Units.GalUS:
                     return value / LitresPerGallonUS;
                 case Units.Mpg:
-                    return 100 * LitresPerGallon / KmPerMile / value;
+                    return Lp100kmTimesMpg / value;
                 case Units.MpgUS:
-                    return 100 * LitresPerGallonUS / KmPerMile / value;
+                    return Lp100kmTimesMpgUS / value;
                 default:
+                    // metric units, and None for a source that has no destination unit
                     return value;
             }
         }
@@ -102,7 +165,15 @@
         /// </summary>
         public double ConvertBack(Units source, double value)
         {
-            switch (FindDestinationUnits(source))
+            return ToMetric(FindDestinationUnits(source), value);
+        }
+
+        /// <summary>
+        /// Converts a value in the given unit to the metric unit of its quantity.
+        /// </summary>
+        private static double ToMetric(Units source, double value)
+        {
+            switch (source)
             {
                 case Units.Mi:
                 case Units.Mph:
@@ -112,9 +183,9 @@
                 case Units.GalUS:
                     return value * LitresPerGallonUS;
                 case Units.Mpg:
-                    return 100 * LitresPerGallon / KmPerMile / value;
+                    return Lp100kmTimesMpg / value;
                 case Units.MpgUS:
-                    return 100 * LitresPerGallonUS / KmPerMile / value;
+                    return Lp100kmTimesMpgUS / value;
                 default:
                     return value;
             }
